The second lucky-event tutorial step only ends when an event is accepted. If the lucky-event popup goes away without that, the highlight can stay up with no accept button to point at. The step should also end once its popup is no longer active.

This step exists to point at the accept button of the lucky-event popup, and its header says it dismisses when an event is accepted. Nothing in on_show_start or on_dismiss_start ties its life to the popup itself. If the popup disappears any other way, for instance because the player closes it or something else hides it, the accept event never arrives and the tutorial has no reason of its own to end. Whether the highlight blocks every close path is something I still have to check in the base class, but the step should not rely on that.

The class already has the right question to ask, PopupManager.is_active<PopupLuckyEvent>(), which is probably the same test that gates showing the step. I know of a popup show event but of no matching hide event, so I poll once per frame from a coroutine started in on_show_start and stopped in on_dismiss_start. An Update method would be shorter, but it could hide one in the base class. I keep the Coroutine handle and stop only that one, because StopAllCoroutines might also cut off a dismiss animation run by the base.

The loop yields before its first check, so dismiss() is never called from inside on_show_start, even if the popup is already gone by then. After an accept, on_dismiss_start stops the watch, so the popup closing during the fade does not cause a second dismissal. If the popup closes before the accept event fires, the watch may dismiss first, and the accept listener is removed in the same on_dismiss_start. Ending this way probably marks the step complete just as accepting does; that seems right for a player who has seen the button. TutorialLuckyEvent00 checks completion of both steps together, so that is the knock-on effect to verify. The new field is private and not serialized, so the prefab needs no work.

Take a player who opens the popup and closes it without accepting: today is_active turns false and the tutorial stays up; with the watch, dismiss() runs on the next frame check. Take a player who accepts: the step is dismissed in both cases. A test should pin down both paths, that dismissal happens only once on accept, and that the step stays up while the popup is active. It is also worth checking that is_active stays true when another popup opens on top, since otherwise the step would end early.

@@ -1,10 +1,11 @@
 /*
  * Second lucky-event step: once the lucky-event popup is open, highlights its accept button and
- * dismisses when an event is accepted. It starts from the popup opening or from
- * TutorialLuckyEvent00 being dismissed. unsubscribe_and_show also waits while
+ * dismisses when an event is accepted or the popup goes away. It starts from the popup opening or
+ * from TutorialLuckyEvent00 being dismissed. unsubscribe_and_show also waits while
  * LuckyEventManager.IsIncentAvailable is true. If any Earth lucky event has been collected, both
  * steps are skipped instead.
  */
+using System.Collections;
 using UnityEngine;
 using I2.Loc;
 
@@ -12,6 +13,8 @@
 {
     [SerializeField]
     private UILabel m_label;
+
+    private Coroutine m_popup_watch;
 
     public static void register()
     {
@@ -31,6 +34,8 @@
         // The label text uses the localized string whose key comes from
         // ABVariables.LUCKY_EVENTS_LOCALIZATION_KEY, the same key the first step uses.
         UIHelper.set_loc(m_label, "TUTORIAL_LUCKY_EVENT_01", Localization.Get((ABVariables.LUCKY_EVENTS_LOCALIZATION_KEY.Value)));
+
+        m_popup_watch = StartCoroutine(dismiss_when_popup_closes());
     }
 
     protected override void on_dismiss_start()
@@ -38,6 +43,24 @@
         base.on_dismiss_start();
 
         LuckyEventManager.on_lucky_event_accepted_event -= on_lucky_event_accepted_listener;
+
+        if (m_popup_watch != null)
+        {
+            StopCoroutine(m_popup_watch);
+            m_popup_watch = null;
+        }
+    }
+
+    private IEnumerator dismiss_when_popup_closes()
+    {
+        // Yields before the first check so that dismiss is never called from within on_show_start.
+        do
+        {
+            yield return null;
+        }
+        while (PopupManager.is_active<PopupLuckyEvent>());
+
+        dismiss();
     }
 
     protected override Transform fetch_widget_transform(int index)
